Login records a session but gives callers no way to see or end it. Once someone signs in, the access token stays on `Client.Server.AccessToken` until another login replaces it. The shared instance does not remember who signed in. After a failed login the old token silently stays, and callers cannot tell whose session it is.

We need to ask the shared instance who is currently signed in, and to sign out locally. Signing out should clear the token this class stored, but not a token that other code has put there since.

Today `Login` builds the request body, posts it with `server.Post4Login` and parses the reply into a `User`. As its very last step it writes the returned token to `Client.Server.AccessToken`. The method returns the user, but the instance keeps nothing. A comment in the class also says that a failure earlier in parsing keeps the previous token. Taken together, the shared token can outlive the login that produced it, and nothing in this class can say which user it belongs to or take it away again.

Here is a concrete case. A caller logs in as one user and gets token T1. A second `Login` then meets a reply whose id key is missing, so the int cast throws, the catch logs the message, and `null` comes back. Under the present lines `Client.Server.AccessToken` is still T1. The caller only holds a `null` and has no way to learn that a session is still active, nor to end it short of writing the token field itself.

I want the instance to remember the outcome of the last successful login. It will keep the `User` it returned and the token it stored, and expose the user through a read-only `CurrentUser` plus a convenience `IsLoggedIn`. A `Logout` method will forget both. The fields are assigned in the same spot as the token, right after `Client.Server.AccessToken = jToken;`. Nothing between them can throw, so a failed login keeps the previous user and token together, exactly as the existing comment promises for the token alone. I rewrite that comment so it covers both assignments instead of only the token.

For remembering the token I use a private string field rather than reading it back from `user.Username`. That property is only ever assigned from a string here, so it is probably a string, but a separate field makes the comparison in `Logout` independent of how `User` is declared elsewhere.

`Logout` clears `Client.Server.AccessToken` only while it still equals the token this class stored. The token lives on a shared server object, and other code may probably set it too. Wiping a token someone else installed after our login would be worse than leaving it. `Logout` returns `true` when it ended a session and `false` when nobody was signed in, so calling it twice is harmless.

`Logout` sends nothing to the server. The class knows only the login URL, and I do not want to invent an endpoint or change the protocol. So this is a local sign-out: the token stops being sent, but the server may still consider it valid. I also considered pushing this into the singleton itself, for example by resetting state in `getInstance` when a different host is passed. That would change what existing callers of `getInstance` get today, so it is not part of this.

On edge cases: a reply without the token key makes `(string)jObject[...]` yield `null`, which is then stored as the token, while the user is still created. `CurrentUser` is then non-null and the stored token is `null`. `Logout` compares `null` with `null`, sets the shared token to `null` (a no-op), and returns `true`. Because the instance is shared, there is one current user per process. Like `Login` itself, none of this is synchronised; I leave thread safety as it is.

With the new lines, the example plays out like this. The first login sets `CurrentUser` to that user's object and the token to T1. The failing second login leaves both unchanged, so `IsLoggedIn` is `true`. `Logout` sets `Client.Server.AccessToken` to `null` and returns `true`, and a second `Logout` returns `false`. If other code had meanwhile set the token to T2, `Logout` would still clear `CurrentUser` and return `true`, but leave T2 in place.

A test should cover these cases:
- a successful login sets `CurrentUser` and `IsLoggedIn`;
- a failing login leaves the earlier user and token untouched;
- `Logout` clears the token only when it still matches;
- a repeated `Logout` returns `false`.

The header comment of the class gets a sentence describing the kept user and the sign-out.

@@ -3,7 +3,8 @@
  * fixed values, the URL-encoded username and password, and apiKey and apiKeySecret, then posts it
  * with server.Post4Login. It reads the reply JSON into a User and stores the returned token on
  * Client.Server.AccessToken. getInstance keeps one shared instance, bound to the host of its first
- * call.
+ * call. The user of the last successful Login is kept as CurrentUser until Logout ends that session
+ * locally and clears the token Login stored, if it is still the shared one.
  */
 using Galvito.Core.Util;
 using Galvito.Server.Common;
@@ -27,6 +28,20 @@
         /// </summary>
         public string apiKey = DefaultValues.GQ;
         public string apiKeySecret = DefaultValues.GR;
+        private User currentUser;
+        private string currentToken;
+        /// <summary>
+        /// The user returned by the last successful Login, or null when nobody is signed in through
+        /// this instance. A failed Login leaves it as it was, just as it leaves the shared token.
+        /// </summary>
+        public User CurrentUser
+        {
+            get { return currentUser; }
+        }
+        public bool IsLoggedIn
+        {
+            get { return currentUser != null; }
+        }
         private UserBiz()
         {
         }
@@ -88,9 +103,11 @@
                 // Logged before the token is stored in it, so that the token stays out of the log.
                 log.Debug(string.Format(DefaultValues.HL, user));
                 user.Username = jToken;
-                // Assigned last, so the shared token changes only after every field was read; a
-                // failure earlier keeps the previous token.
+                // Assigned last, together with the signed-in user, so the shared token and
+                // CurrentUser change only after every field was read; a failure earlier keeps both.
                 Client.Server.AccessToken = jToken;
+                currentToken = jToken;
+                currentUser = user;
             }
             catch (Exception e)
             {
@@ -100,6 +117,22 @@
             return user;
         }
 
+        /// <summary>
+        /// Ends the session recorded by the last successful Login. The shared access token is
+        /// cleared only while it still holds the token that Login stored, so a token set elsewhere
+        /// is left alone. Nothing is sent to the server. Returns false when nobody was signed in.
+        /// </summary>
+        public bool Logout()
+        {
+            if (currentUser == null)
+                return false;
+            if (Client.Server.AccessToken == currentToken)
+                Client.Server.AccessToken = null;
+            currentUser = null;
+            currentToken = null;
+            return true;
+        }
+
         public override bool create(User user)
         {
             return false;
